The user and organization handles factories each write out the whole build sequence themselves: resolve the db, set its open-and-migrate task, create the API client, then resolve and initialize the sync repository. Two of those steps are silent if someone forgets or moves them, because the code still compiles with a db that has no task or a sync repository that was never initialized. Have the common steps live in one place, so that each factory states only what is particular to its kind of id. What `Create` returns, and the order things are built in, must stay as they are.

Both factories have their own `Create`, and the two bodies are nearly the same text. Each resolves an `IAsyncDb` from the container, assigns `DbTask`, asks `ApiFactory` for an API client, creates the models, resolves an `OrgSyncRepository` and calls `Initialize` on it, creates the sync worker and wraps everything up. The real differences are few: which open-and-migrate method supplies the task, which model type the cast names, and which handles class comes back.

The cause is that the base class declares `Create` as abstract and offers nothing to build on. A subclass therefore has to restate the entire sequence in order to vary three points in it. The rule that matters most, that `DbTask` is set before the db reaches anyone else, is explained by a comment in the user factory only. The organization factory follows the same rule without a word about it, so a person editing that one gets no warning.

I sort the steps by what protects them. The worker takes the API client, the models and the sync repository as arguments, so the compiler already refuses to create it first. Nothing protects the other two steps in that way. Handing out `asyncDb` before its `DbTask` is set compiles, and so does dropping the `Initialize` call. Those two steps are the ones worth writing once, and the API client comes along naturally because its line is identical in both factories.

So the base class gets a real `Create`. It resolves the db, calls `OpenDb` so the subclass can set the task, creates the API client and passes db and client to `CreateHandles`. Resolving and initializing the sync repository becomes `CreateSyncRepository` on the base, which returns an object that has already been initialized. Each subclass is left with one assignment in `OpenDb` and its typed models, worker and result in `CreateHandles`.

I considered moving the models and the worker up as well, probably with a type parameter for the model class. The two factories cast to different types, `UserModelRepositories` and `OrgModelRepositories`, and pass those typed values both to the worker factory and to the handles constructor. A generic base would need a further cast or constraint plus another hook, all to protect an order the compiler already enforces. Leaving those lines in the subclasses keeps them plain to read.

`OpenDb` assigns the task on the db it is given instead of returning the task. That keeps the type of `DbTask` out of the base signature, and the assignment reads exactly as it does today. The price is that a future subclass can write an `OpenDb` that assigns nothing. I accept that, since an abstract method with that single duty is much harder to get wrong than one step in the middle of a long body, and its summary says what it has to do.

Take the user factory with id "u1". Today it resolves a db, sets `DbTask` from `OpenAndMigrateOrgForUser("u1")`, creates the API client for "u1", then the models, then the initialized sync repository, then the worker, and returns a `UserHandles` for "u1". Afterwards the base `Create` does the first three things in that order, with the task set through the override, and `CreateHandles` does the rest in the same order. The same db object goes to the models, the sync repository, the worker and the handles.

With id "o1", the organization factory sets the task from `OpenAndMigrateForOrganization("o1")` and ends in an `OrganizationHandles`, both before and after. Failures fall at the same points too. If `ApiFactory.Create` throws, the task has already been assigned and no models have been created, and the exception leaves `Create` untouched in either form. I add no catching and no cleanup, because that would be a different change.

Callers see the same surface. The handles repository calls `HandlesFactory.Create(id)` through `IHandlesFactory` and stores the result in its map, and the application registers `OrganizationHandlesFactory` as a singleton. The constructors do not change, so resolution from the container works as before. Because of the singleton, I pass the db and the API client as arguments and keep neither in a field; one factory instance builds bundles for many ids, and per-id state on it could leak from one build into the next.

I make `Create` virtual so that a class deriving from either factory can still override it. The two new abstract members do mean that any other class deriving directly from `HandlesFactory` would have to implement them. The header comment speaks only of the user and organization subclasses, so there are probably no others, but a search of the solution should confirm it. Three comments also need care: the header says the base class only stores collaborators, the user constructor's summary places the cast in `Create`, and the note about the worker says the API client is built above it. None of those would hold any longer.

A test should pin down the order more than the wiring. With a fake db and fake factories, I would check for each factory that `DbTask` is already set when the model factory receives the db, that the model factory and the worker factory get the same db instance, and that the matching open method is called once with the id. A further check that the result is a `UserHandles` or an `OrganizationHandles` respectively covers the part that stays in the subclasses.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-id bundle of database, API client, model repositories, sync repository and sync
  * worker, always in the same order. The user and organization subclasses differ in which migration
- * is opened and which concrete factories are injected; the base class only stores the shared
- * collaborators. Each Create resolves one IAsyncDb, sets its open-and-migrate task, and then
+ * is opened and which concrete factories are injected; the base class runs the steps they
+ * share. Each Create resolves one IAsyncDb, sets its open-and-migrate task, and then
  * passes that same object to every repository and to the sync worker. All parts built for one id
  * therefore share one db object, and the result is wrapped in a handles object that carries the
  * id.
@@ -28,14 +28,43 @@
             Container = container;
         }
 
-        public abstract IHandles Create(string id);
+        /// <summary>
+        /// OpenDb runs before asyncDb is handed to anything else, so every repository and the sync
+        /// worker receive a db that already carries its open-and-migrate task.
+        /// </summary>
+        public virtual IHandles Create(string id)
+        {
+            IAsyncDb asyncDb = Container.GetInstance<IAsyncDb>();
+            OpenDb(id, asyncDb);
+
+            IApi api = ApiFactory.Create(id);
+
+            return CreateHandles(id, asyncDb, api);
+        }
+
+        /// <summary>
+        /// Sets DbTask on the given db to the open-and-migrate task for this kind of id.
+        /// </summary>
+        protected abstract void OpenDb(string id, IAsyncDb asyncDb);
+
+        /// <summary>
+        /// Builds the models, sync repository and sync worker on the given db and wraps them.
+        /// </summary>
+        protected abstract IHandles CreateHandles(string id, IAsyncDb asyncDb, IApi api);
+
+        protected OrgSyncRepository CreateSyncRepository(string id, IAsyncDb asyncDb)
+        {
+            OrgSyncRepository syncRepo = Container.GetInstance<OrgSyncRepository>();
+            syncRepo.Initialize(id, asyncDb);
+            return syncRepo;
+        }
     }
 
     public class UserHandlesFactory : HandlesFactory
     {
         /// <summary>
-        /// The constructor takes concrete factory types, which is what lets the casts in Create
-        /// succeed, since UserModelRepositoryFactory returns UserModelRepositories.
+        /// The constructor takes concrete factory types, which is what lets the cast in
+        /// CreateHandles succeed, since UserModelRepositoryFactory returns UserModelRepositories.
         /// </summary>
         public UserHandlesFactory(ISQLiteConnectionFactory sqliteConnectionFactory,
             UserModelRepositoryFactory modelFactory,
@@ -45,21 +74,19 @@
             base(sqliteConnectionFactory, modelFactory, syncEngineFactory, apiFactory, container)
         { }
 
-        public override IHandles Create(string id)
+        protected override void OpenDb(string id, IAsyncDb asyncDb)
         {
-            IAsyncDb asyncDb = Container.GetInstance<IAsyncDb>();
-            // DbTask is assigned before asyncDb is handed to any repository or the engine, so each
-            // one receives a db that already carries its open-and-migrate task.
             asyncDb.DbTask = SqliteConnectionFactory.OpenAndMigrateOrgForUser(id);
+        }
 
-            IApi api = ApiFactory.Create(id);
+        protected override IHandles CreateHandles(string id, IAsyncDb asyncDb, IApi api)
+        {
             UserModelRepositories userModels = (UserModelRepositories)ModelRepositoryFactory.Create(id, asyncDb);
 
-            OrgSyncRepository syncRepo = Container.GetInstance<OrgSyncRepository>();
-            syncRepo.Initialize(id, asyncDb);
+            OrgSyncRepository syncRepo = CreateSyncRepository(id, asyncDb);
 
-            // The worker is created last because it needs the API client, the models and the sync
-            // repository built above.
+            // The worker is created last because it needs the models and the sync repository built
+            // above.
             SyncWorker syncEngine = SyncEngineFactory.Create(id, api, asyncDb, userModels, syncRepo);
 
             return new UserHandles(id, asyncDb, userModels, syncRepo, syncEngine);
@@ -79,16 +106,16 @@
             Container container) :
             base(sqliteConnectionFactory, modelFactory, syncEngineFactory, apiFactory, container) { }
 
-        public override IHandles Create(string id)
+        protected override void OpenDb(string id, IAsyncDb asyncDb)
         {
-            IAsyncDb asyncDb = Container.GetInstance<IAsyncDb>();
             asyncDb.DbTask = SqliteConnectionFactory.OpenAndMigrateForOrganization(id);
+        }
 
-            IApi api = ApiFactory.Create(id);
+        protected override IHandles CreateHandles(string id, IAsyncDb asyncDb, IApi api)
+        {
             OrgModelRepositories orgModels = (OrgModelRepositories)ModelRepositoryFactory.Create(id, asyncDb);
 
-            OrgSyncRepository syncRepo = Container.GetInstance<OrgSyncRepository>();
-            syncRepo.Initialize(id, asyncDb);
+            OrgSyncRepository syncRepo = CreateSyncRepository(id, asyncDb);
 
             SyncWorker syncEngine = SyncEngineFactory.Create(id, api, asyncDb, orgModels, syncRepo);
 
